The view-part tests drive the range and mark dialogs almost only through OK. The one cancel case, editing a user range, checks just the name. Nothing checks that a cancelled "add range" stores nothing and keeps the selected depth. Nothing checks that a cancelled range edit keeps the depths and colour, or that closing the value-mark dialog without OK leaves the mark's value, name and pinning alone. A dialog that writes its fields back before the user confirms would pass today. The tests should pin down that leaving any of these dialogs without OK leaves the document unchanged.

Today the user range test sets a selected depth of 101.234–104.567 and answers the UserRangeDialog with OK. It then asserts that exactly one range exists, with the rounded bounds, and that the selected depth is cleared. Later it edits the range through UserRangeMenu. The only cancel case types "другой" into tbName, presses btnCancel and asserts that ur.Name is still "Пласт". The value-mark test drags the mark and edits it with OK, which also checks chFixed. It checks that a later drag does not move the pinned mark, and never leaves the UserMarkDialog any other way. So the failures a user would notice most, a range stored by a cancelled Add or a mark changed by a dialog they closed, are not covered.

I want every dialog these tests drive to be left once without OK, with a check that the document is as it was. This stays entirely in the test file and uses only the things the file already touches: TestDoc.Answer, ActionList.Execute, the dialogs' fields and buttons, doc.Ranges, HEdit2.Selected.Depth and the mark's Value and Name.

The first case is a cancelled Add, run before the real one. With the depth still at 101.234–104.567, the answer types a name and presses btnCancel. The test then asserts that doc.Ranges is empty and that HEdit2.Selected.Depth still equals 101.234–104.567. The Range equality already serves ur.Range, so comparing depths works the same way. I call ActionList.Execute here without wrapping it in Assert.True. Whether the action reports true after a cancel is not what I want to pin down, only that nothing is stored and the selection survives. The real Add that follows still starts from the same selected depth. Its shown string "101.2;104.6" and its single range stay as they are.

The second case sharpens the existing edit cancel rather than adding a new one. Besides the name, the answer now also types "90" into tbMin and picks blue in cbColor before pressing btnCancel. The test then asserts that the range is still 103–105 and the colour is still red, the values the preceding OK edit stored. Under the present lines, a dialog that copied tbMin or the colour into the range before the button was judged would pass. With the new asserts it fails.

For the value mark I cannot assume the mark dialog has a cancel button under the name used by the range dialog. So I leave it with d.Close(), which during ShowDialog ends the modal loop with DialogResult.Cancel, the same as the window's close button. Before the OK edit, I record the dragged value (the rounded pixel value near 60). Then I answer with tbValue "1" and tbName "x" and close. The value must still be the dragged one and the name still "". Without this, a dialog that wrote tbValue on every change would turn the value into 1 and go unnoticed until the OK edit overwrote it with 55.5.

The pinning needs its own close. After the OK edit has pinned the mark at 55.5, I reopen the dialog, clear chFixed and close it. The existing drag to value 10 then follows, and its assert, still 55.5, now also proves that the unchecked box was discarded. If the close leaked chFixed = false, the drag would move the mark to about 10 and the assert would fail. I add no assert between the close and the drag, because the drag assert already covers it.

Two of these cases sit a few lines apart in the mark test, so they fall in one region. The file header describes how the tests drive modal dialogs, and I add a sentence saying that each dialog is also left once without OK and the document is then checked. That way a reader of the header knows why the cancel blocks are there. No existing check is loosened or dropped. Every OK path keeps its asserts unchanged, and the new answers are started before the click or Execute, as the header requires.

The edge I watch is ordering with TestDoc.Answer. Each Answer is started right before its own Execute or PerformClick and is consumed by that dialog, so the later answers are not disturbed. The cancelled Add also has to keep the selected depth so that the next Add shows the rounded values. That is exactly what its second assert checks.

@@ -4,7 +4,8 @@
  * and selection, so each test first builds a fresh document with TestDoc.TwoCurves. Commands and
  * menu items that open a modal dialog block until it closes. For that reason TestDoc.Answer is
  * always started before the click or Execute, and its timer then drives the dialog from inside the
- * modal loop.
+ * modal loop. Each dialog is also left once without OK, and the test then checks that the document
+ * is as it was.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,11 @@
             // Odd decimals show the rounding: 101.234 becomes 101.2 and 104.567 becomes 104.6, in
             // both the dialog fields and the stored range.
             HEdit2.Selected.Depth = new Range(101.234, 104.567);
+            // A cancelled Add stores no range and keeps the selected depth.
+            TestDoc.Answer<UserRangeDialog>(d => { d.tbName.Text = "Пласт"; d.btnCancel.PerformClick(); });
+            ActionList.Execute("UserRange.Add");
+            Assert.Empty(doc.Ranges);
+            Assert.Equal(new Range(101.234, 104.567), HEdit2.Selected.Depth);
             string shown = null;
             TestDoc.Answer<UserRangeDialog>(d => { shown = d.tbMin.Text + ";" + d.tbMax.Text; d.tbName.Text = "Пласт"; d.btnOK.PerformClick(); });
             Assert.True(ActionList.Execute("UserRange.Add"));
@@ -93,10 +99,12 @@
             Assert.True(keptOpen);
             Assert.Equal(new Range(103, 105), ur.Range);
             Assert.Equal(Color.Red.ToArgb(), ur.Color.ToArgb());
-            // Cancel must leave the range's name as it was.
-            TestDoc.Answer<UserRangeDialog>(d => { d.tbName.Text = "другой"; d.btnCancel.PerformClick(); });
+            // Cancel must leave the range's name, depths and colour as they were.
+            TestDoc.Answer<UserRangeDialog>(d => { d.tbName.Text = "другой"; d.tbMin.Text = "90"; d.cbColor.SelectedColor = Color.Blue; d.btnCancel.PerformClick(); });
             menu.Menu.Items[0].PerformClick();
             Assert.Equal("Пласт", ur.Name);
+            Assert.Equal(new Range(103, 105), ur.Range);
+            Assert.Equal(Color.Red.ToArgb(), ur.Color.ToArgb());
 
             menu.Menu.Items[1].PerformClick();
             Assert.Empty(doc.Ranges);
@@ -127,11 +135,21 @@
             // rounded to two decimals, because a pixel cannot map exactly onto 60.
             Assert.Equal(Math.Round(s.X2Value(s.Value2X(60, gk.ValueRange), gk.ValueRange), 2), m.Value);
 
+            // Closing the dialog without OK keeps the dragged value and the empty name.
+            double dragged = m.Value;
+            TestDoc.Answer<UserMarkDialog>(d => { d.tbValue.Text = "1"; d.tbName.Text = "x"; d.Close(); });
+            mover.Menu.Items[0].PerformClick();
+            Assert.Equal(dragged, m.Value);
+            Assert.Equal("", m.Name);
+
             // Checking chFixed pins the mark, so the later drag must not move it.
             TestDoc.Answer<UserMarkDialog>(d => { d.tbValue.Text = "55.5"; d.tbName.Text = "ВНК"; d.chFixed.Checked = true; d.btnOK.PerformClick(); });
             mover.Menu.Items[0].PerformClick();
             Assert.Equal(55.5, m.Value);
             Assert.Equal("ВНК", m.Name);
+            // Unchecking chFixed in a dialog that is then closed leaves the mark pinned.
+            TestDoc.Answer<UserMarkDialog>(d => { d.chFixed.Checked = false; d.Close(); });
+            mover.Menu.Items[0].PerformClick();
             mover.Drag(s, new Point(s.Value2X(10, gk.ValueRange), y));
             Assert.Equal(55.5, m.Value);
 
